When the customer-management reference tables are wrong, slow or empty, nothing records why. A table missing from the server response quietly becomes an empty one, duplicate IDs quietly overwrite each other, and a first read can trigger a full load without saying which table caused it. Please make loading and clearing diagnosable: which load ran and why, how long each part took, what failed, how many entries arrived, and which IDs collided, also for dynamic key values. Problems should show up without configuration, routine detail only on request. Results, exceptions and load order must stay as they are.

The load path turns several different situations into the same silent outcome. ToDictionary starts with an empty dictionary and fills it only when values is not null, so a table that is absent from the response and a table that really has no entries look identical to whoever reads the property. The same method assigns through the indexer, so when two entries share an ID the later one wins and nobody learns that an entry was dropped.

The duplicate case is worse than it looks for the main modules, because the same list is converted twice, once in server order and once after sorting by Bez. Suppose the server sends ID 4 named "Zeta" and then ID 4 named "Alpha". Today ModuleMains[4] is "Alpha", the later one in server order, while the sorted list puts "Alpha" first and SortedModuleMains[4] ends up as "Zeta". Two tables with the same keys disagree about one module, and nothing says so. With the new lines both dictionaries keep exactly those contents, but there are two warnings, one naming ModuleMains with ID 4 and one naming SortedModuleMains with ID 4.

That example is why I pass the table name into ToDictionary instead of deriving a label from typeof(TValue). The type name would save touching every conversion call, but both module conversions would report ModuleMain and the interesting difference would be lost. The property name is also what a developer searches for when a table looks wrong.

For the output itself I use a TraceSource from System.Diagnostics. It is in the framework, needs no new dependency, and can be raised or redirected from the application configuration by name. I set its default level to Warning. Without any configuration, missing tables, duplicate IDs and failed steps go to the default listener, while load starts, durations and entry counts stay quiet until somebody asks for them. That split matches the request: problems by default, routine detail on demand.

LoadIfMissing is the other blind spot. Any property getter that calls it can start a complete load of the master data, and today the method has no idea which getter called it. I want that name in the trace, because an unexpected wait when a dialog opens is explained precisely by the first table it reads. A CallerMemberName parameter with a default lets the compiler supply the property name, so the getters keep calling LoadIfMissing() with no argument. Passing a literal from each getter would work too, but it is repetitive and easy to get wrong when a table is added. The attribute needs .NET Framework 4.5 or later; the project probably targets that, but it has to be checked before building.

An on-demand load is not a fault. The comment above LoadIfMissing says some dialogs are opened without loading the tables first, so that event is Information and not Warning. If Codes is the first property read after Clear, the trace says that Codes was read before the master data was loaded, followed by the start and duration of the master data step. A second read finds _MasterData set and writes nothing.

For durations and failures I wrap each action in a small helper, Traced, instead of putting a stopwatch around Progress.Run. A single measurement there would only give the total, and it would rest on assumptions about how Progress.Run executes the steps and treats exceptions. Wrapping the action measures the work wherever it runs. It also lets LoadIfMissing use the same helper for the same LoadMasterData call, so both routes into the master data leave comparable entries.

The helper must not alter error handling. It catches the exception, writes an Error event with the step name, the elapsed time and the exception, and rethrows with a bare throw, so the caller receives the same exception object. The success entry comes after the try block and so is never written for a failed step. A Verbose entry at the start of each step helps when a service call hangs, since otherwise the last thing in the trace would be the step before it.

The failure entry has particular value for the master data. _MasterData is assigned before the dictionaries are built, for the good reason that the getters would otherwise start the load again. It also means that an exception halfway through the conversions leaves _MasterData set, so later reads do not retry and may return tables that were never filled. A null ModuleMains in the response does exactly this: the first conversion yields an empty dictionary, and then copying the null list for sorting throws an ArgumentNullException. The new trace shows the warning for ModuleMains followed by the error with its stack. I leave the state handling alone, because changing when a load counts as complete is a behaviour change and not diagnostics.

In LoadAllData I record the requested mode and whether master data is already present, then keep the steps in their current order and under the same condition. For LoadTraderVerw that gives one step, the trader list; for the other modes it gives master data, database parameters, GEO statistic traders and the trader list. A reload over data that is already there thus becomes recognisable as such, which is useful when a screen seems to load more often than it should.

Clear and ClearGEOStatistic each get an Information event. I write them before the fields are reset, so that they can say whether there was anything to drop. The owning customer-management class calls Clear on this object, and after that TraderGEOStatistic is null until a full load has run. Someone chasing a null there can now see which of the two methods emptied it and whether a load followed.

GetDynamicValues has its own loop with the same overwrite behaviour, so it gets the same duplicate warning, with function, trader and module as context. A Verbose entry then gives the number of values kept. If the service returns IDs "A", "B" and "A", the result today is a dictionary of two whose "A" is the last one received. That stays true, with one warning naming "A" and a count of 2. A missing external system is written as "none", because a null argument would format as nothing and read like a broken message.

I check two details against unwanted side effects. The additional ContainsKey call rejects a null key with an ArgumentNullException, just as the indexer assignment does, so a null string ID fails the same way as before. TraceEvent is conditional on the TRACE symbol; a build without it drops the calls and leaves valid code behind, but also leaves no diagnostics, so it is worth confirming that the release configuration defines it. The messages carry IDs, counts and names of tables and functions, not the content of the entries.

Tests should attach a listener to the source and pin down the behaviour next to the messages: a null table still gives an empty dictionary plus one warning, a duplicate ID keeps the later entry plus one warning, and a clean response gives no warnings at all. A failing step should write one error and let the same exception through. Reading one property twice after Clear should produce a single on-demand entry carrying that property's name, which also guards the CallerMemberName wiring.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Infragistics.Win.UltraWinProgressBar;
 using LANVOLIA.DataModule.Functions.CatalogData;
 using LANVOLIA.KndVerw.V3.Datatypes.MasterData;
@@ -29,6 +31,13 @@
   /// </summary>
   public class MasterDataFunctions
   {
+    /// <summary>
+    /// Reports how the tables are loaded and cleared. Warnings (missing tables, duplicate IDs) and
+    /// errors are written by default; the load steps (Information) and the entry counts (Verbose)
+    /// only when the application configuration raises the level of this source.
+    /// </summary>
+    private static readonly TraceSource _Trace = new TraceSource("Kundenverwaltung.MasterData", SourceLevels.Warning);
+
     private readonly DataModule _DataModule;
     /// <summary>
     /// Holds the last GetMasterData response, and null means not loaded; LoadIfMissing and
@@ -112,6 +121,9 @@
     /// </summary>
     internal void Clear()
     {
+      // Written before the reset, so that the entry tells whether there was anything to drop.
+      _Trace.TraceEvent(TraceEventType.Information, 0, "Clearing all; master data loaded: {0}, GEO statistic traders loaded: {1}.",
+        _MasterData != null, TraderGEOStatistic != null);
       _MasterData = null;
       TraderGEOStatistic = null;
     }
@@ -122,6 +134,7 @@
     /// </summary>
     internal void ClearGEOStatistic()
     {
+      _Trace.TraceEvent(TraceEventType.Information, 0, "Clearing the GEO statistic traders only; loaded: {0}.", TraderGEOStatistic != null);
       TraderGEOStatistic = null;
     }
 
@@ -147,16 +160,17 @@
     {
       // The steps run in this order: master data, sync schema type, GEO-statistic traders, then
       // the trader list. In LoadTraderVerw mode only the trader list is added.
+      _Trace.TraceEvent(TraceEventType.Information, 0, "Load requested for mode {0}; master data already loaded: {1}.", loadMode, _MasterData != null);
       List<Action> steps = new List<Action>();
       if (loadMode != ELoadMode.LoadTraderVerw)
       {
-        steps.Add(LoadMasterData);
-        steps.Add(() => _DataModule.Functions.Kundenverwaltung.DbParameter.Load());
+        steps.Add(Traced("master data", LoadMasterData));
+        steps.Add(Traced("database parameters", () => _DataModule.Functions.Kundenverwaltung.DbParameter.Load()));
         // TraderGEOStatistic is filled only here, so it stays null in LoadTraderVerw mode, and
         // after Clear, until this step runs.
-        steps.Add(() => TraderGEOStatistic = ToSet(Connection.Value(Service.GetTradersGEOStatistic(new GetTradersGEOStatisticRequest_V1()))));
-      }
-      steps.Add(() => _DataModule.Functions.Kundenverwaltung.Trader.Load());
+        steps.Add(Traced("GEO statistic traders", () => TraderGEOStatistic = ToSet(Connection.Value(Service.GetTradersGEOStatistic(new GetTradersGEOStatisticRequest_V1())))));
+      }
+      steps.Add(Traced("trader list", () => _DataModule.Functions.Kundenverwaltung.Trader.Load()));
       Progress.Run(progressBar, steps);
     }
 
@@ -169,28 +183,28 @@
       // LoadIfMissing, which would call this method again while _MasterData were still null.
       _MasterData = masterData;
 
-      ModuleMains = ToDictionary<short, ModuleMain>(masterData.ModuleMains);
+      ModuleMains = ToDictionary<short, ModuleMain>("ModuleMains", masterData.ModuleMains);
       // Sorting a copy leaves masterData.ModuleMains in server order. SortedModuleMains has the
       // same keys as ModuleMains but is filled in culture-aware name order.
       List<ModuleMain> sorted = new List<ModuleMain>(masterData.ModuleMains);
       sorted.Sort((a, b) => string.Compare(a.Bez, b.Bez, StringComparison.CurrentCulture));
-      SortedModuleMains = ToDictionary<short, ModuleMain>(sorted);
-      ModuleSubs = ToDictionary<short, ModuleSub>(masterData.ModuleSubs);
-      AddOns = ToDictionary<short, AddOn>(masterData.AddOns);
-      AddressKeys = ToDictionary<short, KeyDefinition>(masterData.AddressKeys);
-      AddressTypes = ToDictionary<short, AdrType>(masterData.AddressTypes);
-      CodeVersions = ToDictionary<short, CodeVersion>(masterData.CodeVersions);
-      Codes = ToDictionary<short, Code>(masterData.Codes);
-      DefaultTypes = ToDictionary<EDefaultType, DefaultType>(masterData.DefaultTypes);
-      DynamicFunctions = ToDictionary<string, DynamicFunction>(masterData.DynamicFunctions);
-      EditModes = ToDictionary<EEditMode, EditMode>(masterData.EditModes);
-      ExternSystemTypes = ToDictionary<short, ExternSystemType>(masterData.ExternSystemTypes);
-      KeyTypes = ToDictionary<EKeyType, KeyType>(masterData.KeyTypes);
-      Keys = ToDictionary<short, Key>(masterData.Keys);
-      ResultColumns = ToDictionary<short, ResultColumn>(masterData.ResultColumns);
-      RoleTypes = ToDictionary<ERoleType, RoleType>(masterData.RoleTypes);
-      Searchs = ToDictionary<short, Search>(masterData.Searchs);
-      WebServiceUrls = ToDictionary<short, WebServiceUrl>(masterData.WebServiceUrls);
+      SortedModuleMains = ToDictionary<short, ModuleMain>("SortedModuleMains", sorted);
+      ModuleSubs = ToDictionary<short, ModuleSub>("ModuleSubs", masterData.ModuleSubs);
+      AddOns = ToDictionary<short, AddOn>("AddOns", masterData.AddOns);
+      AddressKeys = ToDictionary<short, KeyDefinition>("AddressKeys", masterData.AddressKeys);
+      AddressTypes = ToDictionary<short, AdrType>("AddressTypes", masterData.AddressTypes);
+      CodeVersions = ToDictionary<short, CodeVersion>("CodeVersions", masterData.CodeVersions);
+      Codes = ToDictionary<short, Code>("Codes", masterData.Codes);
+      DefaultTypes = ToDictionary<EDefaultType, DefaultType>("DefaultTypes", masterData.DefaultTypes);
+      DynamicFunctions = ToDictionary<string, DynamicFunction>("DynamicFunctions", masterData.DynamicFunctions);
+      EditModes = ToDictionary<EEditMode, EditMode>("EditModes", masterData.EditModes);
+      ExternSystemTypes = ToDictionary<short, ExternSystemType>("ExternSystemTypes", masterData.ExternSystemTypes);
+      KeyTypes = ToDictionary<EKeyType, KeyType>("KeyTypes", masterData.KeyTypes);
+      Keys = ToDictionary<short, Key>("Keys", masterData.Keys);
+      ResultColumns = ToDictionary<short, ResultColumn>("ResultColumns", masterData.ResultColumns);
+      RoleTypes = ToDictionary<ERoleType, RoleType>("RoleTypes", masterData.RoleTypes);
+      Searchs = ToDictionary<short, Search>("Searchs", masterData.Searchs);
+      WebServiceUrls = ToDictionary<short, WebServiceUrl>("WebServiceUrls", masterData.WebServiceUrls);
       SessionDefaultValues = masterData.SessionDefaultValues;
       SystemTime = masterData.SystemTime;
 
@@ -217,22 +231,59 @@
     /// The tables are loaded on first use when LoadAllData has not run: the program opens some
     /// dialogs (user data, express release, TM-DVD codes) without loading them first.
     /// </summary>
-    private void LoadIfMissing()
+    private void LoadIfMissing([CallerMemberName] string table = null)
     {
       if (_MasterData == null)
-        LoadMasterData();
+      {
+        // The compiler fills in the name of the property being read, so the getters pass nothing.
+        _Trace.TraceEvent(TraceEventType.Information, 0, "{0} was read before the master data was loaded; loading it now.", table);
+        Traced("master data", LoadMasterData)();
+      }
+    }
+
+    /// <summary>
+    /// Wraps a load step so that its start, its duration and a failure are traced. An exception is
+    /// passed on unchanged.
+    /// </summary>
+    private static Action Traced(string step, Action action)
+    {
+      return () =>
+      {
+        _Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading the {0}.", step);
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+          action();
+        }
+        catch (Exception ex)
+        {
+          _Trace.TraceEvent(TraceEventType.Error, 0, "Loading the {0} failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+          throw;
+        }
+        _Trace.TraceEvent(TraceEventType.Information, 0, "Loaded the {0} in {1} ms.", step, watch.ElapsedMilliseconds);
+      };
     }
 
     /// <summary>
     /// Builds a lookup from each entry's ID. Null input gives an empty dictionary, and on a
-    /// duplicate ID the later entry replaces the earlier one instead of throwing.
-    /// </summary>
-    private static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(IEnumerable<TValue> values) where TValue : MasterDataBase<TKey>
+    /// duplicate ID the later entry replaces the earlier one instead of throwing. Both cases are
+    /// traced as warnings under the table's name.
+    /// </summary>
+    private static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(string table, IEnumerable<TValue> values) where TValue : MasterDataBase<TKey>
     {
       Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
-      if (values != null)
-        foreach (TValue value in values)
-          dictionary[value.ID] = value;
+      if (values == null)
+      {
+        _Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: missing in the response, the table stays empty.", table);
+        return dictionary;
+      }
+      foreach (TValue value in values)
+      {
+        if (dictionary.ContainsKey(value.ID))
+          _Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: duplicate ID {1}, the later entry replaces the earlier one.", table, value.ID);
+        dictionary[value.ID] = value;
+      }
+      _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} entries.", table, dictionary.Count);
       return dictionary;
     }
 
@@ -279,7 +330,14 @@
       // Keyed by each value's ID; a later value with the same ID overwrites an earlier one.
       Dictionary<string, DynamicFunctionValue> values = new Dictionary<string, DynamicFunctionValue>();
       foreach (DynamicFunctionValue value in Connection.Value(Service.GetDynamicValues(request)))
+      {
+        if (values.ContainsKey(value.ID))
+          _Trace.TraceEvent(TraceEventType.Warning, 0, "Dynamic function {0} (trader {1}, module {2}): duplicate ID {3}, the later value replaces the earlier one.",
+            function, traderID, moduleID, value.ID);
         values[value.ID] = value;
+      }
+      _Trace.TraceEvent(TraceEventType.Verbose, 0, "Dynamic function {0} (trader {1}, module {2}, external system {3}, language {4}): {5} values.",
+        function, traderID, moduleID, (object)externalSystemID ?? "none", languageID, values.Count);
       return values;
     }
 
